Reading CascadeOnDelete on a relation only works when the underlying relation object reports the flag as a boolean. If it reports a number, such as 0 or 1, the read fails with a FormatException, although the meaning is clear. Numeric flags should be understood too, with zero as false and anything else as true. Boolean results must keep working, and text that is neither should still be rejected.

CascadeOnDelete fetches the member late-bound through InvokeMember, turns the result into text with ToString and hands that text to Boolean.Parse. That parser knows only "True" and "False", in any letter case. The wrapped object is untyped here, so nothing guarantees that the flag comes back as a boolean. The comment in the getter already admits that a numeric 0 ends in a FormatException. Automation objects do sometimes expose flags as integers, with 1 or -1 standing for true, so this is a gap in what the wrapper can read and not a sign of bad data.

I want the getter to accept both forms. The text is first tried as a whole number with Int64.TryParse, and if that succeeds the answer is whether the number differs from zero. Otherwise the text goes to Boolean.Parse exactly as it does today. The order is safe, because "True" and "False" never parse as integers. Take a wrapped object that returns the integer 0: today the text is "0" and Boolean.Parse throws, whereas afterwards the number is 0 and the property gives false. With -1 the text is "-1", which also throws today and gives true afterwards. A boolean true still becomes "True", fails the number test and comes back as true from Boolean.Parse.

Convert.ToBoolean on the raw object looks shorter, but it is a worse fit. It would quietly turn a null result into false, where the ToString call currently fails, and it would still reject a string "0". Staying with text keeps the getter in line with RelType just above it, which also parses the text of its result, and it treats a number and its string form alike. Testing for nonzero, instead of for 1 alone, matters because -1 is a common automation value for true.

Unrecognised text must not become a silent false, since a wrong cascade flag could mislead a caller about what a delete will take with it. Leaving Boolean.Parse as the last step handles this without a new exception: empty text, "yes" or "1.5" still raise its FormatException, and so does a number too large for a long. The parsing sits in a small private static method, so the property remains a single read and the rule is described in one place. The old comment about numeric results becomes false and has to be replaced.

The only difference a caller can notice is that whole-number flags now give an answer where they used to throw. The callers I know of in DocMngr and RecordSet pass the raw relation object along, which this leaves alone. A test should wrap simple objects whose CascadeOnDelete returns true, false, 0, 1, -1 and the string "0", and check each result. It should also pin that an empty string and "yes" still throw FormatException. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -52,6 +52,28 @@
             }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads a flag from its text form. Whole numbers count as false when zero and as true
+        /// otherwise, so both 1 and -1 are true. Any other text has to be "True" or "False" in any
+        /// letter case.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither a whole number nor a boolean.</exception>
+        private static bool ParseFlag(string text)
+        {
+            long number;
+
+            if (Int64.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return Boolean.Parse(text);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -89,12 +111,15 @@
             get { return Int64.Parse(this.relation.GetType().InvokeMember("RelType", BindingFlags.GetProperty, null, this.relation, null).ToString()); }
         }
 
+        /// <summary>
+        /// Cascade flag of the relation. The wrapped object may report it as a boolean or as a
+        /// whole number.
+        /// </summary>
         public bool CascadeOnDelete
         {
-            // Boolean.Parse accepts only "True" or "False" in any letter case, which is what a
-            // boolean result's ToString yields. A numeric result such as 0 would throw
-            // FormatException.
-            get { return Boolean.Parse(this.relation.GetType().InvokeMember("CascadeOnDelete", BindingFlags.GetProperty, null, this.relation, null).ToString()); }
+            // The flag arrives as text, "True" for a boolean result or "1" for a numeric one.
+            // ParseFlag accepts both and throws FormatException for anything else.
+            get { return ParseFlag(this.relation.GetType().InvokeMember("CascadeOnDelete", BindingFlags.GetProperty, null, this.relation, null).ToString()); }
         }
 
         #endregion
